The glossary data access class can add, edit and list entries, but it cannot remove one. Its only read returns every project's entries in whatever order SQLite produces, so any screen that shows a project's glossary has to pull the whole table and then filter and sort it in memory. We need two things. First, a way to delete a single entry, scoped to its project the same way updates are, with the caller told whether anything was actually removed. Second, a way to fetch just one project's entries, sorted by word regardless of case. The existing full-list call must keep behaving exactly as it does now.

Today the class has three operations. `InserirGlossario` runs an INSERT plus `last_insert_rowid()` and returns the new id. `AtualizarGlossario` updates PALAVRA and SIGNIFICADO where both ID_GLOSSARIO and ID_PROJETO match. `BuscarListaAgradecimento` runs `SELECT * FROM GLOSSARIO` with no filter and no ORDER BY. The header comment describes the lifecycle as insert and then update. Nothing covers the end of an entry's life. Nothing answers the question a glossary screen actually asks, which is "what are the words of this project?"

The gaps are plain in the code. The comment inside `BuscarListaAgradecimento` says it outright: a caller that wants one project's glossary has to filter the list by IdProjeto. A second comment says rows come back in SQLite's order because no sort is requested. So every consumer pays for the whole table, then filters, then sorts. Each will probably do that slightly differently. With no delete, a mistaken entry can only be overwritten, never dropped. `InserirGlossario` also deliberately allows the same PALAVRA twice in a project, so a way to remove the extra row matters all the more.

For removal I add `ExcluirGlossario(long idGlossario, long idProjeto)`. I scope it exactly like the update: `DELETE FROM GLOSSARIO WHERE ID_GLOSSARIO = @ID_GLOSSARIO AND ID_PROJETO = @ID_PROJETO`. That keeps the rule the update already follows, where an entry is reached only through the project it belongs to. A caller holding an id from one project and the project id of another changes nothing. The update's comment points out a weakness: in that mismatched case it completes silently, and the caller cannot tell. For a delete that is worse, because the user believes a row is gone. So the new method returns `ExecuteNonQuery() > 0`, which is true when a row went away and false when nothing matched both ids. I leave `AtualizarGlossario` returning void. Changing its signature is not part of this task.

The delete takes two longs rather than a `GlossarioModel`. A model would invite callers to build a whole object just to carry two ids. The two-parameter form reads clearly at the call site, and both values have the same types the model exposes, since `IdGlossario` and `IdProjeto` are filled from `long?` with a 0 fallback. Like insertion, the delete statement names only GLOSSARIO. Whether some other table references glossary ids through foreign keys is probably not the case, but the schema still has to be checked.

For the per-project read I add `BuscarListaGlossarioPorProjeto(long idProjeto)`. It runs `SELECT * FROM GLOSSARIO WHERE ID_PROJETO = @ID_PROJETO ORDER BY PALAVRA COLLATE NOCASE, ID_GLOSSARIO`. Filtering in SQL rather than in C# is the obvious choice. The alternative the current code suggests is calling `BuscarListaAgradecimento` and running a LINQ `Where` over the result. That still loads every project's rows over the connection, and it leaves sorting to the caller. The parameter goes in through `Parameters.AddWithValue`, matching the other methods.

The sort needs thought. SQLite's default BINARY collation puts every uppercase word ahead of every lowercase one, and a glossary shown to people should not read "API, Banco, api". `COLLATE NOCASE` fixes that for ASCII letters. It does not fold accented characters, so "Índice" and "índice" still compare by byte value. I accept that and mention it in the comment by talking about case only. A custom collation would mean registering a function with the provider, which is far more than this task needs. The secondary key ID_GLOSSARIO makes ties deterministic. Because duplicates are allowed, two rows with the same word, or the same word in different case, would otherwise come back in an unspecified relative order. Rows with a NULL PALAVRA sort first under SQLite's ascending order and still map to `string.Empty`, so they show as blank words at the top. That is consistent with how the full list already treats NULLs.

Both reads need the same DataRow-to-model conversion. Rather than copy the four `Field<...>` lines, I move them into a private static `MontarGlossarioModel(DataRow dr)`. The existing loop in `BuscarListaAgradecimento` then calls it. The NULL-handling comment, with its SIGNIFICADO example, moves into the helper, where it is still true. The comment about SQLite's order stays in the old loop, because that method still requests no sort. The mapping itself is character-for-character the same expressions, so the full list keeps returning identical models: NULL ids become 0 and NULL text becomes an empty string.

I am also fixing the comments my change makes false. The header now says the caller's id is used to update or remove the entry. It also says entries can be read for every project or for a single one, sorted by word. The line in `BuscarListaAgradecimento` that tells callers they must filter by IdProjeto now points to the per-project method instead.

Error handling follows the file's existing pattern exactly. Each method catches `System.Data.SqlClient.SqlException` and logs through `DebugSistema.GravarLogErro` with its own method name. It then rethrows a plain `Exception` carrying the message, and closes the connection in finally. I am not touching that pattern, even though the SQLite provider raises its own exception type. Changing which exceptions escape would alter behaviour for every existing caller, and it is a separate concern from this feature.

Here is a concrete example. Suppose the table holds id 1 "api" in project 1, id 2 "Banco" in project 1, id 3 "Zeta" in project 2, and id 4 "API" in project 1. Today `BuscarListaAgradecimento` returns all four rows, most likely in rowid order 1, 2, 3, 4, and that stays the same. The new `BuscarListaGlossarioPorProjeto(1)` returns ids 1, 4, 2, that is "api", "API", "Banco". "api" and "API" tie under NOCASE, so the lower id comes first, and "Zeta" is left out. Under the default collation the same filter would have produced "API", "Banco", "api".

For deletion, `ExcluirGlossario(3, 1)` finds no row, because id 3 belongs to project 2. It deletes nothing and returns false. `ExcluirGlossario(1, 1)` removes "api" and returns true. A second identical call then returns false, since the row is already gone. None of these cases throws. An exception only appears if the command itself fails.

No existing signature changes. `InserirGlossario` and `AtualizarGlossario` are untouched. `BuscarListaAgradecimento` keeps its name and unfiltered, unsorted behaviour, and other files may depend on that name even though it is misleading. The two new methods are public so the forms that manage a project's glossary can call them. The helper is private and static because it touches no instance state.

A test against a temporary SQLite database should pin down several things. First, the per-project filter excludes other projects. Second, case-insensitive ordering puts "api", "API" and "Banco" in that order, with the id breaking the tie. Third, a project with no entries yields an empty list rather than null. Fourth, deleting with a mismatched project id returns false and leaves the row in place. Fifth, deleting the right pair returns true and the row no longer appears in either read. Finally, it should confirm that `BuscarListaAgradecimento` still maps a NULL SIGNIFICADO to "" after the mapping moved into the helper.

@@ -2,7 +2,8 @@
  * Stores and reads glossary entries (a word and its meaning) in the GLOSSARIO table, mapped to
  * GlossarioModel. Each method opens a fresh SQLite connection from ClasseDal's connection string
  * and closes it in finally. Adding an entry touches no other table. The caller receives the new id
- * and must supply it, with the project id, to update that entry later.
+ * and must supply it, with the project id, to update or remove that entry later. Entries can be
+ * read for every project at once or for a single project, sorted by word.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,41 @@
 
         }
         /// <summary>
+        /// Exclui um item do Glossario de um projeto
+        /// </summary>
+        public bool ExcluirGlossario(long idGlossario, long idProjeto)
+        {
+            var objcon = new SQLiteConnection();
+
+            try
+            {
+                objcon.ConnectionString = GetStringConexaoCompleta();
+                objcon.Open();
+                // As in the update, both ids must match, so an entry can only be removed through
+                // the project it belongs to. No other table is touched.
+                var objCommand = new SQLiteCommand
+                {
+                    CommandText =
+                        "DELETE FROM GLOSSARIO WHERE ID_GLOSSARIO = @ID_GLOSSARIO AND ID_PROJETO = @ID_PROJETO"
+                };
+                objCommand.Parameters.AddWithValue("@ID_GLOSSARIO", idGlossario);
+                objCommand.Parameters.AddWithValue("@ID_PROJETO", idProjeto);
+                objCommand.Connection = objcon;
+                // True when a row was removed; false when no entry matched both ids.
+                return objCommand.ExecuteNonQuery() > 0;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                DebugSistema.GravarLogErro(ex, "ExcluirGlossario");
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                objcon.Close();
+            }
+
+        }
+        /// <summary>
         /// Retorna uma lista de Glossario
         /// </summary>
         public List<GlossarioModel> BuscarListaAgradecimento()
@@ -105,8 +141,8 @@
             {
                 objcon.ConnectionString = GetStringConexaoCompleta();
                 objcon.Open();
-                // Returns the entries of every project. A caller that wants one project's glossary
-                // has to filter the list by IdProjeto.
+                // Returns the entries of every project. BuscarListaGlossarioPorProjeto returns the
+                // glossary of a single project.
                 var sqLiteCommand = new SQLiteCommand { CommandText = "SELECT * FROM GLOSSARIO", Connection = objcon };
 
                 var sda = new SQLiteDataAdapter(sqLiteCommand);
@@ -117,17 +153,8 @@
 
                 foreach (DataRow dr in listaDeGlossario.Rows)
                 {
-                    // NULL ids map to 0 and NULL text to string.Empty; for example, a row with
-                    // SIGNIFICADO NULL gives Significado == "". Rows come back in SQLite's order,
-                    // since no sort is requested.
-                    var glossarioModel = new GlossarioModel
-                    {
-                        IdGlossario = dr.Field<long?>("ID_GLOSSARIO") ?? 0,
-                        IdProjeto = dr.Field<long?>("ID_PROJETO") ?? 0,
-                        Palavra = dr.Field<string>("PALAVRA") ?? string.Empty,
-                        Significado = dr.Field<string>("SIGNIFICADO") ?? string.Empty,
-                    };
-                    glossario.Add(glossarioModel);
+                    // Rows come back in SQLite's order, since no sort is requested.
+                    glossario.Add(MontarGlossarioModel(dr));
                 }
                 return glossario;
             }
@@ -142,6 +169,68 @@
             }
 
         }
+        /// <summary>
+        /// Retorna a lista de Glossario de um projeto, ordenada pela palavra
+        /// </summary>
+        public List<GlossarioModel> BuscarListaGlossarioPorProjeto(long idProjeto)
+        {
+            var objcon = new SQLiteConnection();
+
+            try
+            {
+                objcon.ConnectionString = GetStringConexaoCompleta();
+                objcon.Open();
+                // Only the rows of the given project. Words are compared without regard to case,
+                // so "api" and "API" sit together; ID_GLOSSARIO breaks ties, so repeated words
+                // come back in the order of their ids.
+                var sqLiteCommand = new SQLiteCommand
+                {
+                    CommandText =
+                        "SELECT * FROM GLOSSARIO WHERE ID_PROJETO = @ID_PROJETO " +
+                        "ORDER BY PALAVRA COLLATE NOCASE, ID_GLOSSARIO",
+                    Connection = objcon
+                };
+                sqLiteCommand.Parameters.AddWithValue("@ID_PROJETO", idProjeto);
+
+                var sda = new SQLiteDataAdapter(sqLiteCommand);
+                var listaDeGlossario = new DataTable();
+                sda.Fill(listaDeGlossario);
+
+                var glossario = new List<GlossarioModel>();
+
+                foreach (DataRow dr in listaDeGlossario.Rows)
+                {
+                    glossario.Add(MontarGlossarioModel(dr));
+                }
+                return glossario;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                DebugSistema.GravarLogErro(ex, "BuscarListaGlossarioPorProjeto");
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                objcon.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Monta um GlossarioModel a partir de uma linha da tabela GLOSSARIO
+        /// </summary>
+        private static GlossarioModel MontarGlossarioModel(DataRow dr)
+        {
+            // NULL ids map to 0 and NULL text to string.Empty; for example, a row with
+            // SIGNIFICADO NULL gives Significado == "".
+            return new GlossarioModel
+            {
+                IdGlossario = dr.Field<long?>("ID_GLOSSARIO") ?? 0,
+                IdProjeto = dr.Field<long?>("ID_PROJETO") ?? 0,
+                Palavra = dr.Field<string>("PALAVRA") ?? string.Empty,
+                Significado = dr.Field<string>("SIGNIFICADO") ?? string.Empty,
+            };
+        }
 
 
     }
